The example host runs every scene in one fixed order and stops at the first exception. If the theme inspector or the glasses rig throws, nothing after it runs. When the API server stand-in is not configured, the catalogue calls still go out and each just prints "(no answer)". The run always ends the same way, whatever happened.

I want to name the scenes to run on the command line, with no names meaning all of them. A failing scene should be reported and the rest should still run. Catalogues should be skipped, with the reason given, when the server variable is unset. The run should end with a summary and an exit code that scripts can check.

Today `Main` takes no arguments. It resets the host, sets `Host.IsPlaying` to false, picks Android and a 1920x1080 screen, then calls `Theme`, `Glasses` and `Scaler`. It flips `Host.IsPlaying` to true and calls `Texture` and `Catalogues`. The five scenes share nothing except the host settings. Even so, an exception in any of them ends the program, and the scenes after it never run. There is also no way to look at one scene alone. Someone working on the canvas scaler sits through the theme inspector and two network round trips every time.

The header comment already says the API server stand-in must be running and that `LORNEREN_API_SERVER` must point at it. Nothing checks this. With the variable unset, `Catalogues` still starts both store requests through `Run`. `Run` waits on `Host.RunUntil`, which presumably gives up after some bound. It then prints "  (no answer)" once per call. The reader gets two cryptic lines instead of being told what is missing. The process exits normally in every case, so a script that drives the example cannot tell a clean run from a broken one.

I want the scene list to be data rather than a run of calls. Each entry needs four things: a name, whether it needs play mode, the method that shows it, and an optional check that returns a reason to skip, or null when the scene can run. A static array of named value tuples fits. The file already uses named tuples in `Fill`'s `params (string path, object value)[]`. The method groups `Theme`, `Glasses` and the others convert to `Action` element by element, and a lambda converts to `Func<string>`. Only `Catalogues` gets a check. It looks at `Environment.GetEnvironmentVariable("LORNEREN_API_SERVER")` and returns "LORNEREN_API_SERVER is not set" when the value is null or empty.

Play mode is the subtle part. The original sets `Host.IsPlaying = false` once, right after `Reset`, and switches it to true once, between `Scaler` and `Texture`. The stand-in may react to that transition, for example by waking components. I don't want to toggle it per scene or set it again and again. I keep the single false after `Reset` and track a local `playing` flag. The loop sets `Host.IsPlaying = playing = true` the first time a scene marked as playing comes up. The table keeps the edit-mode scenes first, so the flag never needs to go back to false. With no arguments the host sees exactly the original sequence of settings. When only `Texture` is chosen, play mode is switched on just before it.

Selection is case-insensitive against the table names, and the table order always wins over the order of the arguments. That keeps the edit-before-play invariant without extra logic. Unknown names are caught before the host is touched. The program prints the unknown names and the valid ones, then returns 2, so a typo does not quietly produce an empty run. To return codes at all, `Main` becomes `static int Main(string[] args)`. That is a valid entry point, and nothing else calls `Main`.

A scene should count as failed for two reasons: it throws, or it hits a problem it already reports in place without throwing. `Run` and the `failed` callback in `Catalogues` are the second kind. They print and carry on, and I want to keep that. If the first store call fails, the second should still be tried. I route both through a small `Problem` helper. It prints the text indented by two spaces, as they do today, and bumps a static `problems` counter. The runner zeroes the counter before each scene and checks it afterwards. The texts stay "(no answer)" and "failed: {error} {body}", so a failing call prints exactly what it printed before.

A thrown exception goes through the same helper, as "{Name} threw {Type}: {Message}". Catching `Exception` broadly is right here. This is a demo host, and the point is to keep going and report, not to recover. A scene that throws halfway may leave game objects behind. The scenes build their own objects and look nothing up by name, so I expect the later scenes to be unaffected. If two scenes ever start sharing lookups, that assumption has to be checked again.

`Texture` needs a fix of its own. It calls `Host.RunUntil` twice and ignores the result. If the placeholder never arrives, `placeholder` is null and the line after the second wait fails on `placeholder.width` with a bare null reference. That says nothing about what went wrong. `RunUntil` returns a bool, and `Run` already tests it with `if (!Host.RunUntil(...))`. So I test both waits and throw a `TimeoutException` that says which wait gave up: the placeholder, or the fetched picture. The runner catches it like any other exception and reports it against `Texture`. I considered a shared wait helper taking a `Func<bool>`. I don't know the exact delegate type `RunUntil` takes, so I keep the lambdas inline, as the rest of the file does.

Skipping is kept apart from failing. A missing server variable is a configuration choice, not a broken scene, so it does not affect the exit code. The summary line gives how many chosen scenes ran cleanly out of how many were chosen, then appends "; failed: …" and "; skipped: …" only when those lists are not empty. The exit code is 1 if anything failed and 0 otherwise.

Take a first example: no arguments and the variable set, with everything working. The output is the same seven lines as today, followed by "5 of 5 scenes ran cleanly", and the exit code is 0. Today the same run prints the seven lines and nothing more.

Now the variable is unset. Today the last two results are "  (no answer)" twice, presumably each after a wait, and the exit code is 0. With the change, the last lines are "Catalogues: skipped, LORNEREN_API_SERVER is not set" and "4 of 5 scenes ran cleanly; skipped: Catalogues", again with exit 0, and no requests are sent. With the argument `scaler` only the canvas line and "1 of 1 scenes ran cleanly" appear. With `scalar` the program prints "Unknown scene 'scalar'; choose from Theme, Glasses, Scaler, Texture, Catalogues" and exits with 2.

The header comment needs updating. It should keep the server requirement and add the new behaviour: scene names as arguments, the skip when the variable is unset, and the summary with its exit code. The comment on `Fill` stays as it is. `Fill`, `At`, `Then` and the scene bodies are untouched except for the waits in `Texture` and the failure callback in `Catalogues`.

To pin this down, a test should drive the program three ways. A run with the variable unset should exit 0 and list Catalogues as skipped. A single scene name in mixed case should run only that scene. An unknown name should produce exit code 2 and no host setup. A scene that throws, for example a glasses rig missing an anchor, should leave the later scenes running, appear under "failed" and make the exit code 1. A store request that answers with an error should print the same "  failed: …" line as before and also mark `Catalogues` as failed.

@@ -1,6 +1,8 @@
 // Plays the host for the project's code: builds a scene of its components on the stand-in engine, runs a few
 // frames and prints what each produced. The API server stand-in must be running, with LORNEREN_API_SERVER
-// pointing at it (see the README).
+// pointing at it (see the README); without LORNEREN_API_SERVER the catalogue scene is skipped. Name scenes on the
+// command line to run only those; a scene that fails is reported and the rest still run, and the exit code is 1
+// when any scene failed.
 extern alias p001;
 using System;
 using System.Collections;
@@ -20,18 +22,62 @@
 
     class Runner : MonoBehaviour { }
 
-    static void Main()
+    /// <summary>The scenes in the order they run; edit-mode scenes come before the ones that need play mode.</summary>
+    static readonly (string Name, bool Playing, Action Show, Func<string> Missing)[] Scenes =
     {
+        ("Theme", false, Theme, null),
+        ("Glasses", false, Glasses, null),
+        ("Scaler", false, Scaler, null),
+        ("Texture", true, Texture, null),
+        ("Catalogues", true, Catalogues,
+            () => string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LORNEREN_API_SERVER")) ? "LORNEREN_API_SERVER is not set" : null),
+    };
+
+    static int problems;
+
+    static int Main(string[] args)
+    {
+        var unknown = args.Where(a => !Scenes.Any(s => string.Equals(s.Name, a, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.WriteLine($"Unknown scene {string.Join(", ", unknown.Select(a => $"'{a}'"))}; choose from {string.Join(", ", Scenes.Select(s => s.Name))}");
+            return 2;
+        }
+        var chosen = Scenes.Where(s => args.Length == 0 || args.Contains(s.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+
         Host.Reset();
         Host.IsPlaying = false;
         Host.Platform = RuntimePlatform.Android;
         Host.SetScreen(1920, 1080);
-        Theme();
-        Glasses();
-        Scaler();
-        Host.IsPlaying = true;
-        Texture();
-        Catalogues();
+        var failed = new List<string>();
+        var skipped = new List<string>();
+        bool playing = false;
+        foreach (var scene in chosen)
+        {
+            var missing = scene.Missing?.Invoke();
+            if (missing != null)
+            {
+                Console.WriteLine($"{scene.Name}: skipped, {missing}");
+                skipped.Add(scene.Name);
+                continue;
+            }
+            if (scene.Playing && !playing) Host.IsPlaying = playing = true;
+            problems = 0;
+            try { scene.Show(); }
+            catch (Exception e) { Problem($"{scene.Name} threw {e.GetType().Name}: {e.Message}"); }
+            if (problems > 0) failed.Add(scene.Name);
+        }
+        Console.WriteLine($"{chosen.Count - failed.Count - skipped.Count} of {chosen.Count} scenes ran cleanly" +
+            (failed.Count > 0 ? $"; failed: {string.Join(", ", failed)}" : "") +
+            (skipped.Count > 0 ? $"; skipped: {string.Join(", ", skipped)}" : ""));
+        return failed.Count > 0 ? 1 : 0;
+    }
+
+    /// <summary>Prints a problem met by the current scene and marks the scene as failed.</summary>
+    static void Problem(string text)
+    {
+        problems++;
+        Console.WriteLine($"  {text}");
     }
 
     /// <summary>Sets serialized fields by path, as a loaded scene holds them.</summary>
@@ -113,7 +159,7 @@
         bool done = false;
         new GameObject("Caller").AddComponent<Runner>().StartCoroutine(Then(routine, () => done = true));
         if (!Host.RunUntil(() => done))
-            Console.WriteLine("  (no answer)");
+            Problem("(no answer)");
     }
 
     static IEnumerator Then(IEnumerator routine, Action done)
@@ -125,16 +171,18 @@
     static void Texture()
     {
         var image = new GameObject("Picture").AddComponent<RawImageRem>();
-        Host.RunUntil(() => image.texture != null);
+        if (!Host.RunUntil(() => image.texture != null))
+            throw new TimeoutException("gave up waiting for the placeholder");
         var placeholder = image.texture;
         image.GetTexture("https://files.example/aviator.png");
-        Host.RunUntil(() => image.texture != placeholder);
+        if (!Host.RunUntil(() => image.texture != placeholder))
+            throw new TimeoutException("gave up waiting for the fetched picture");
         Console.WriteLine($"RawImageRem: placeholder {placeholder.width}x{placeholder.height}, then {image.texture.width}x{image.texture.height} fetched through the cache, size {image.rectTransform.sizeDelta}");
     }
 
     static void Catalogues()
     {
-        Action<string, string> failed = (error, body) => Console.WriteLine($"  failed: {error} {body}");
+        Action<string, string> failed = (error, body) => Problem($"failed: {error} {body}");
         Run(LensonApi.V2.GetStoreAppData(ApiKey, StoreCode).Calling(data =>
         {
             data.Prepare();
